Track sometimes fails to join up with an existing track at its free end. The free-end search in CheckForOtherTrackNeighbour uses placeholder values to mean "no free end". A real connection at tile (0,0) is taken for a fully linked candidate. A fully linked tunnel track stops the search before the surface track is tried and leaves the borrowed layer list unreleased. Tracks should join whenever the geometry and heights really match.

CheckForOtherTrackNeighbour tests up to two layers on the tile beyond this track's free end: a tunnel layer first, then the top solid layer. For each one that holds a track, it works out where that candidate's own free end connects. If the candidate has no free end, neighbourExpectedCoord keeps its initial FloorIntVector2.ZERO. The "Track was already connected" test then checks neighbourExpectedCoord == FloorIntVector2.ZERO and returns. That one comparison has two faults. ZERO is not a reserved value: it is the tile (0,0), which a free end can really point at. And the bare return leaves the whole method, so the second layer is never tried and ReusableData.Release(layerList) is skipped.

Two examples. First, this track's main layer is at (0,0) with its north end linked and its south end free, so expectedCoord is (0,0). A candidate on the checked tile has a free end that connects back to (0,0) at the same height. Its neighbourExpectedCoord is (0,0), the code treats it as fully linked, and it returns without linking. Second, the checked tile has a tunnel layer whose track already has both ends linked, and a surface track above it fits perfectly. The tunnel candidate is examined first and hits the return. The surface track is never compared, and the pooled list is never released. In both cases the new code compares the candidate's actual links. The first candidate is no longer treated as fully linked, so its coordinates and heights are compared and it links. In the second case the tunnel track is skipped with continue, the surface track is tested and linked, and the loop ends through break, which reaches the release call.

The same pattern sits at the top of the method. expectedHeight starts at -1, and "no free end" is decided by expectedHeight == -1. Heights are plain ints and nothing in these lines stops a free end from expecting -1, for example a slope ending one level below a start height of 0. I decide this from the same condition the branches use: both NORTH and SOUTH keys present in neighbourTrackLocalConnections. The -1 initial value can stay, and the doc comment that says expectedHeight stays -1 when both ends are linked stays true.

The fix could instead pick a less likely coordinate or height as the placeholder, but any value can collide. The ContainsKey checks are the real condition the branches already read, so asking it directly cannot disagree with them. I keep the early return at the top because the list has not been borrowed at that point. Inside the loop continue is right, because break and the normal exit both reach the release call.

Callers of AddTrackNeighbour see no difference except that valid joins that used to be missed now happen. The candidate comment that a fully linked candidate leaves the coordinate at ZERO still holds, but that value no longer decides anything. A test should place a track at (0,0) with a matching neighbour and check that they link. A second test should put a fully linked tunnel track under a matching surface track and check that the surface track links.

@@ -561,7 +561,9 @@
 			expectedHeight = startHeight;
 		}
 
-		if (expectedHeight == -1)
+		// Decide from the links themselves rather than from expectedHeight, since -1 is not a
+		// reserved height and a free end could legitimately expect it.
+		if (neighbourTrackLocalConnections.ContainsKey(FloorIntVector2.NORTH) && neighbourTrackLocalConnections.ContainsKey(FloorIntVector2.SOUTH))
 		{
 			return;
 		}
@@ -604,10 +606,12 @@
 					neighbourExpectedHeight = track.startHeight;
 				}
 
-				// Track was already connected
-				if (neighbourExpectedCoord == FloorIntVector2.ZERO)
-				{
-					return;
+				// A candidate with both ends linked cannot take this track. Test its links directly,
+				// because ZERO is also a real tile coordinate, and move on to the next layer so the
+				// surface track is still tried and the layer list is always released.
+				if (track.neighbourTrackLocalConnections.ContainsKey(FloorIntVector2.NORTH) && track.neighbourTrackLocalConnections.ContainsKey(FloorIntVector2.SOUTH))
+				{
+					continue;
 				}
 
 				// Both the tile and the height must match. A slope ending one level higher does
